The formatter tests bundle unrelated checks into single tests, so the first failure hides everything after it. A broken item page keeps the nano page from being checked at all, and a wrong operator sign hides the ones below it. The samples also leave gaps: no time in the duration test has an hours part, single weapon slots are never checked alone, and no comparison sits at zero. Each behaviour should pass or fail by itself, with those gaps covered. Every existing check must stay, and the formatter itself must not change.

The trouble is in how these tests are grouped. ToHtmlShowsAnItemAndANano opens the Mmdb, renders the bracer, asserts on its HTML, and then loads the nano and reuses the same html variable for a second set of assertions. An xUnit assertion throws, so if any bracer fragment is wrong, Nano.Load(290500, ...) is never reached. The report then says nothing about the nano page, although that page is half of what the test's name promises.

The rule tests have the same shape on a smaller scale. GetAttrOpShowsStrictComparisonsInclusive resets one local to 10 between three operators, and NamesAndValuesOfStats covers CleanEnum, GetAttr and GetAttrValue in one body. A mistake in turning underscores into hyphens would therefore stop the stat value checks from running, though the two have nothing to do with each other.

The second weakness is the choice of samples. The duration test uses 2.5, 180 and 86460.5 seconds. Split into days, hours, minutes and seconds, none of those has a non-zero hours part: the last is one day, one minute and half a second. The hours could be given the wrong unit letter, or dropped altogether, and all three assertions would still hold.

The weapon slot case has a similar hole. It only asks for 64 | 256 and expects "Right Hand, Left Hand". If the two bits were swapped in the formatter but the names still came out in the same order, the combined mask would read exactly the same. Only asking for 64 alone and 256 alone ties each name to its bit.

For the HTML I split the test in two, one for the item and one for the nano, and leave every fragment as it stands. Each test opens its own Mmdb from mDb.Game. I could open it once in the constructor and keep it in a field, but xUnit builds a new class instance per test, so that would open it just as often and also for the test that checks missing links, which has no use for it. The cost is one more open of the same data. Two opens in one process should be harmless if the file is only read, but that still has to be checked by running both tests together.

The split makes one comment false. Beside the bracer it says that ToHtml returns null without an Mmdb, "as the next test shows", and after the split the next test is the nano one. I name the test that shows it instead, so the remark no longer depends on the order of the methods.

GetAttrOp and FormatTime suit theories, because their inputs and results are plain numbers and strings that fit in an attribute. The operator test takes the operator, the starting value, the expected sign and the expected value afterwards. The value parameter can be passed by ref directly, so the body shrinks to two assertions and needs no reset between cases. Each row is reported by itself, which is the point of the exercise.

Two traces show that the old operator checks survive. GreaterThan with 10 expects "&gt;=" and leaves 11 in value, today as a pair of assertions and afterwards as one row. GreaterThan with 0 is not tried at all today, while the new row expects the same sign and 1. On the other side LessThan with 1 has to give "&lt;=" and 0. These rows catch a formatter that treats zero as a missing value instead of an ordinary bound, and NotEqual with 0 confirms that nothing moves there either.

For times, 59.5 and 60 sit on either side of the minute: the first has to stay "59.5s" and the second has to become "1m" with no seconds after it. 3600 expects "1h" and 86400 expects "1d", each with nothing trailing. 90061.5 is 86400 + 3600 + 60 + 1.5, so it has all four parts and expects "1d 1h 1m 1.5s". The letter for hours is my inference from the d, m and s already expected, so that is the expectation I would confirm first if a row fails.

I keep the slot tests as facts instead of theories. A theory would put ItemType into the signature of a public test method or force casts in every row, and there are only a few cases. Three facts say more through their names: one for the bits of a weapon, one for the same bit 2 meaning Neck on armor and Eyes on an implant, and one for Misc. The Misc fact also gets the two-bit mask, where the result should be "320", the plain sum, with no slot names in it.

The stat helpers stay facts for a different reason. GetAttr and GetAttrValue both take an Mmdb, and an object like that cannot be an attribute argument, so a theory would have to build it in the body and hide part of the input. CleanEnum, GetAttr and GetAttrValue each get their own fact, and the two that need an empty Mmdb create one. The "Stat 17" fallback and the plain numbers remain exactly as they are expected now.

Two small additions go with that. GetAttr is asked for Profession as well as NanoSchool, so that the rule about enum member names rests on more than one key. For the Flags value, 33 gives "Visible, Special" today, and 33 is 1 | 32. Asking for 1 and 32 separately pins which name belongs to which bit, for the same reason as with the hands. The order of the names suggests that Visible is the lower bit, which the combined case alone does not prove.

No formatter code changes, and every assertion made today is still made with the same input and the same expected text. What a maintainer notices is a longer list of test names: the combined HTML test and the combined stat test give way to several with narrower names, so any run filtered on the old names probably has to be adjusted. In return, a red result names the helper and the input that went wrong, and the other cases still report.

@@ -21,13 +21,12 @@
     }
 
     [Fact]
-    public void ToHtmlShowsAnItemAndANano()
+    public void ToHtmlShowsAnItem()
     {
-        Mmdb mmdb = Mmdb.Open(mDb.Game);
         Item bracer = Item.Load(290041);
-        // The Mmdb has to be set before ToHtml; without it ToHtml returns null, as the next test
-        // shows.
-        bracer.Mmdb = mmdb;
+        // The Mmdb has to be set before ToHtml; without it ToHtml returns null, as
+        // ToHtmlIsNullWithALogLineWhenALinkIsMissing shows.
+        bracer.Mmdb = Mmdb.Open(mDb.Game);
         string html = bracer.ToHtml();
         Assert.Contains("<td class='rarity0'>Lumenite-Set Bracer</td>", html);
         Assert.Contains("QL: </span>200</div>", html);
@@ -45,10 +44,14 @@
         Assert.Contains("On Wear<br><div class='indent'>Wearer:<div class='indent'>Modify Agility 45</div>"
             + "<div class='indent'>Cast Nano <a href='nano://290500'>Lumenite Resonance</a>", html);
         Assert.Contains("Must not be in combat", html);
+    }
 
+    [Fact]
+    public void ToHtmlShowsANano()
+    {
         Nano nano = Nano.Load(290500, DatabaseManager.ItemsDatabase);
-        nano.Mmdb = mmdb;
-        html = nano.ToHtml();
+        nano.Mmdb = Mmdb.Open(mDb.Game);
+        string html = nano.ToHtml();
         Assert.Contains("<td class='headline'>Lumenite Resonance</td>", html);
         Assert.Contains("School:</span> Protection</div>", html);
         Assert.Contains("Duration:</span> 3m</div>", html);
@@ -81,59 +84,90 @@
 /// </summary>
 public class ItemFormatterRuleTests
 {
-    [Fact]
-    public void GetAttrOpShowsStrictComparisonsInclusive()
+    [Theory]
+    [InlineData((int)OperatorKey.GreaterThan, 10, "&gt;=", 11)]
+    [InlineData((int)OperatorKey.GreaterThan, 0, "&gt;=", 1)]
+    [InlineData((int)OperatorKey.LessThan, 10, "&lt;=", 9)]
+    [InlineData((int)OperatorKey.LessThan, 1, "&lt;=", 0)]
+    [InlineData((int)OperatorKey.NotEqual, 10, "!=", 10)]
+    [InlineData((int)OperatorKey.NotEqual, 0, "!=", 0)]
+    public void GetAttrOpShowsStrictComparisonsInclusive(int op, int value, string sign, int shown)
     {
-        int value = 10;
         // A strict comparison is shown as an inclusive one by moving the value one step: > 10
         // becomes >= 11 and < 10 becomes <= 9. NotEqual leaves the value as it is.
-        Assert.Equal("&gt;=", ItemFormatter.GetAttrOp((int)OperatorKey.GreaterThan, ref value));
-        Assert.Equal(11, value);
-        value = 10;
-        Assert.Equal("&lt;=", ItemFormatter.GetAttrOp((int)OperatorKey.LessThan, ref value));
-        Assert.Equal(9, value);
-        value = 10;
-        Assert.Equal("!=", ItemFormatter.GetAttrOp((int)OperatorKey.NotEqual, ref value));
-        Assert.Equal(10, value);
+        Assert.Equal(sign, ItemFormatter.GetAttrOp(op, ref value));
+        Assert.Equal(shown, value);
     }
 
     [Fact]
-    public void GetSlotNamesTheSlotsOfThePage()
+    public void GetSlotNamesEverySetBit()
     {
-        // The slot is a bit mask read according to the item type. On a weapon 64 | 256 names both
-        // hands. The same bit 2 names different slots on armor and on an implant, and a Misc item
-        // shows the raw number.
+        // The slot is a bit mask. Each hand is checked alone too, because the combined text would
+        // read the same with the two bits swapped.
+        Assert.Equal("Right Hand", ItemFormatter.GetSlot(64, ItemType.Weapon));
+        Assert.Equal("Left Hand", ItemFormatter.GetSlot(256, ItemType.Weapon));
         Assert.Equal("Right Hand, Left Hand", ItemFormatter.GetSlot(64 | 256, ItemType.Weapon));
-        Assert.Equal("Neck", ItemFormatter.GetSlot(2, ItemType.Armor));
-        Assert.Equal("Eyes", ItemFormatter.GetSlot(2, ItemType.Implant));
-        Assert.Equal("2", ItemFormatter.GetSlot(2, ItemType.Misc));
     }
 
     [Fact]
-    public void NamesAndValuesOfStats()
+    public void GetSlotReadsTheMaskByItemType()
+    {
+        // The same bit 2 names different slots on armor and on an implant.
+        Assert.Equal("Neck", ItemFormatter.GetSlot(2, ItemType.Armor));
+        Assert.Equal("Eyes", ItemFormatter.GetSlot(2, ItemType.Implant));
+    }
+
+    [Fact]
+    public void GetSlotShowsTheRawNumberOnAMiscItem()
+    {
+        Assert.Equal("2", ItemFormatter.GetSlot(2, ItemType.Misc));
+        Assert.Equal("320", ItemFormatter.GetSlot(64 | 256, ItemType.Misc));
+    }
+
+    [Fact]
+    public void CleanEnumReplacesUnderscores()
     {
         // A double underscore becomes a hyphen and a single one a space.
         Assert.Equal("Jobe-Chipped CyberDeck", ItemFormatter.CleanEnum(WornItem.Jobe__Chipped_CyberDeck));
+    }
 
+    [Fact]
+    public void GetAttrNamesAStat()
+    {
         Mmdb empty = new Mmdb();
         // A known key is named after its enum member, and an unknown number falls back to "Stat"
         // and the number.
         Assert.Equal("NanoSchool", ItemFormatter.GetAttr((int)AttributeKey.NanoSchool, empty));
+        Assert.Equal("Profession", ItemFormatter.GetAttr((int)AttributeKey.Profession, empty));
         Assert.Equal("Stat 17", ItemFormatter.GetAttr(17, empty));
+    }
+
+    [Fact]
+    public void GetAttrValueShowsANameOrTheNumber()
+    {
+        Mmdb empty = new Mmdb();
         // A value shown as a name differs from value.ToString(); one that is no member does not.
+        Assert.Equal("Visible", ItemFormatter.GetAttrValue((int)AttributeKey.Flags, 255, 1, empty));
+        Assert.Equal("Special", ItemFormatter.GetAttrValue((int)AttributeKey.Flags, 255, 32, empty));
         Assert.Equal("Visible, Special", ItemFormatter.GetAttrValue((int)AttributeKey.Flags, 255, 33, empty));
         Assert.Equal("9", ItemFormatter.GetAttrValue((int)AttributeKey.NanoSchool, 255, 9, empty));
         Assert.Equal("3", ItemFormatter.GetAttrValue((int)AttributeKey.Profession, 255, 3, empty));
         Assert.Equal("1200", ItemFormatter.GetAttrValue(17, 255, 1200, empty));
     }
 
-    [Fact]
-    public void FormatTimeLeavesOutZeroParts()
+    [Theory]
+    [InlineData(2.5, "2.5s")]
+    [InlineData(59.5, "59.5s")]
+    [InlineData(60.0, "1m")]
+    [InlineData(180.0, "3m")]
+    [InlineData(3600.0, "1h")]
+    [InlineData(86400.0, "1d")]
+    [InlineData(86460.5, "1d 1m 0.5s")]
+    [InlineData(90061.5, "1d 1h 1m 1.5s")]
+    public void FormatTimeLeavesOutZeroParts(double seconds, string shown)
     {
-        Assert.Equal("2.5s", ItemFormatter.FormatTime(2.5));
-        Assert.Equal("3m", ItemFormatter.FormatTime(180));
         // 86460.5 seconds is 86400 + 60 + 0.5, giving days, minutes and seconds, with the zero
-        // hours left out.
-        Assert.Equal("1d 1m 0.5s", ItemFormatter.FormatTime(86460.5));
+        // hours left out. 90061.5 adds 3600 + 1 to that, so all four parts show.
+        Assert.Equal(shown, ItemFormatter.FormatTime(seconds));
     }
 }
